Players cannot start a question or a whole questionnaire over. Progress lives in the saved answer states, and the only way to change them is one answer at a time, with the full set of states written out after each. A retry option would have to walk every answer itself and trigger a save per answer. We want the questionnaire model to put one question, or every question of a questionnaire, back to unanswered in a single step with a single save. Progress elsewhere must stay untouched, and an unregistered question or questionnaire should be rejected.

The model keeps player progress as a dictionary from answer UID to checked state, and the header comment says it is saved whenever SetAnswerState runs. That method stores one value and then hands the whole dictionary to the IO handler. This suits a player ticking a box, but it is the only route by which progress changes, so nothing expresses "forget what was entered here". A caller wanting a retry has to know which answers belong to a question and clear them one after another.

Take a question with two answers whose UIDs are a1 and a2, where a1 is correct, and both are checked. Today a caller clears it with SetAnswerState on a1 and false, then on a2 and false, and the full dictionary is saved twice. For a questionnaire of three questions with four answers each, that is twelve saves for one user action. If the game stops halfway through, the file holds a mix of old and cleared answers. With the new methods the first case ends with a1 and a2 both false after one save, and the second sets twelve entries and also saves once.

I want two public entry points, ResetQuestionState and ResetQuestionnaireState, because those are the two levels at which the class already reports results. Both lead to one private helper that writes DEFAULT_ANSWER_STATE for each answer and then saves. The save call moves into its own small method, so SetAnswerState and the helper share the same file type and the same dictionary. SetAnswerState still saves on every call, so its callers get what they get now.

The obvious shortcut is to loop over SetAnswerState from inside the class, but that keeps the write per answer and the half-cleared file. Another option is to remove the entries instead of setting them to false. A missing entry already means unchecked, so both read the same afterwards. I prefer writing the default, because reading a missing state puts that same default into the dictionary anyway, and the saved data keeps exactly the shape it has: string keys with bool values.

The questionnaire case needs some care with order. I collect the answers of all its questions into a list before touching any state. If looking up the answers of one question throws, which I expect for a question registered without any, the exception comes before the first write, so neither the memory state nor the file is partly reset. An unregistered question or questionnaire throws KeyNotFoundException up front, the exception this class uses for unknown keys. A questionnaire without questions should give an empty list, and then the dictionary is simply saved unchanged, which is harmless.

Question and questionnaire results are never stored, only recomputed from the answer states, so there is no second place to clear. After a reset the question in the example goes from both checked to none checked. It is unsolved in either case, since a1 is correct and has to be checked. Station decides whether it is finished by asking for the questionnaire state, and the progress tracker reads the counts of correct questions and questionnaires, so both can go down after a reset. That is the intended meaning, but whoever wires up a retry button should check that the tracker copes with a falling number.

Three comments stop being accurate. The header names SetAnswerState as the only moment of saving, the remark on GetAnswerState says a filled-in default reaches disk with the next SetAnswerState, and the default constant is described only as the value for answers without a saved entry. Each should mention resets too.

A test should check answers in two questions of one questionnaire and in a second questionnaire, then reset one question and assert that only its answers read false. Resetting the first questionnaire should then clear the remaining question and leave the second questionnaire alone. It is also worth pinning that a reset saves once, if the IO handler can be replaced in tests, and that an unregistered question throws with every state unchanged.

@@ -5,7 +5,8 @@
  * the protected Add methods, which require parents to be registered before children: a
  * questionnaire before its questions, and a question before its answers and trivia. Player
  * progress is a dictionary from answer UID to checked state, loaded from the game's IO handler at
- * construction and saved whenever SetAnswerState runs. Question and questionnaire results are
+ * construction and saved whenever SetAnswerState runs or a question or questionnaire is reset.
+ * Question and questionnaire results are
  * never stored; they are recomputed from answer states on each query.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace Braravex.QuestionnaireSystem.Model {
     public class QuestionnaireDB {
         /// <summary>
-        /// State given to an answer that has no saved entry for its UID, meaning unchecked.
+        /// State given to an answer that has no saved entry for its UID or that has been reset,
+        /// meaning unchecked.
         /// </summary>
         private const bool DEFAULT_ANSWER_STATE = false;
         private const QuestionState DEFAULT_QUESTION_STATE = QuestionState.UNANSWERED;
@@ -253,6 +255,41 @@
                 this.answerStates[answerKey] = state;
             }
 
+            this.SaveAnswerStates();
+        }
+        /// <summary>
+        /// Puts every answer of the question back to the default state and saves once; an
+        /// unregistered question throws before anything changes.
+        /// </summary>
+        public void ResetQuestionState(Question question) {
+            if (!this.questions.Contains(question)) {
+                throw new KeyNotFoundException(question.ToString());
+            }
+
+            this.ResetAnswerStates(this.GetAnswers(question));
+        }
+        /// <summary>
+        /// Resets all questions of the questionnaire with a single save. The answers are collected
+        /// first, so a lookup that throws leaves every state as it was.
+        /// </summary>
+        public void ResetQuestionnaireState(Questionnaire questionnaire) {
+            if (!this.questionnaires.Contains(questionnaire)) {
+                throw new KeyNotFoundException(questionnaire.ToString());
+            }
+
+            List<Answer> relatedAnswers = this.GetQuestions(questionnaire)
+                .SelectMany((Question question) => { return this.GetAnswers(question); })
+                .ToList();
+            this.ResetAnswerStates(relatedAnswers);
+        }
+        private void ResetAnswerStates(List<Answer> relatedAnswers) {
+            foreach (Answer answer in relatedAnswers) {
+                this.answerStates[answer.UID] = DEFAULT_ANSWER_STATE;
+            }
+
+            this.SaveAnswerStates();
+        }
+        private void SaveAnswerStates() {
             GameController.Self.IoHandler.Save<Dictionary<string, bool>>(this.answerStates, FILE_TYPE_ANSWER_STATES);
         }
         public Questionnaire GetQuestionnaire(Station station) {
@@ -368,7 +405,7 @@
         }
         /// <summary>
         /// A missing state is filled with the default in memory only; it reaches disk when the next
-        /// SetAnswerState saves the dictionary.
+        /// SetAnswerState or reset saves the dictionary.
         /// </summary>
         public bool GetAnswerState(Answer answer) {
             string answerKey = answer.UID;
